When a user moves quickly between patients or records in the GuiZhou list, a slow reply for the earlier one still lands. It overwrites the tracing codes or the upload/re-upload button text of the current one, raises its own alerts, or opens a second tracing-code dialog. Only the most recently requested load of each kind should affect the screen; older replies and errors should be dropped silently. The busy state should also cover tracing-code grid loads and last until every running load ends. A record without tracing codes should leave nothing selected, so nobody works on the wrong record's codes.

The loaders here share view state and write to it directly from their reply callbacks. The tracing-code grid loader posts a record's `ss` value and, when the answer comes, clears `GridItemSource` and fills it again. The cost loader asks for a patient's cost rows and sets `ReUploadYiDianBtnContent` from them. Neither callback asks whether its patient or record is still the one the user wants, so whichever reply arrives last wins, and that need not be the reply to the last request.

Take two grid loads, for `ss` "S1" and then "S2". Suppose S2 answers first with two rows and S1 answers later with three. Under the present lines the grid first shows the two S2 rows, then is cleared and filled with the three S1 rows, and `SelectedItem` becomes the first S1 row. The user asked for S2 last and is looking at S1. With the new lines the S1 reply finds that its number is no longer the latest and returns before touching the grid, so the two S2 rows stay and the first of them stays selected.

The cost loader has the same race plus a busy-state problem. Say patient 101 is requested and then 102, with grid rows "A1" and "B2". If 102 answers first with no cost rows, the text becomes "上传". If 101 then answers with a row keyed "B2", the text turns into "重传", which is the answer for the wrong patient. In the new version that late reply is ignored and the text stays "上传".

The busy problem shows up with the replies in either order. `IsLoading` is a plain flag that each reply sets to false, so the first of two replies clears it while the other request is still running. The tracing grid loader never sets it at all, so a slow lookup gives no sign that the rows on screen are about to change. A single flag cannot describe two overlapping loads. I count running loads instead and let `IsLoading` be true while the count is above zero.

For ordering I give each kind of load its own sequence. Starting a load takes the next number, and a reply may act only if its number is still the latest. Costs and tracing codes need separate sequences because they are independent: a tracing lookup started after a cost request must not cause the cost answer to be thrown away. Two loads of the same kind compete for the same piece of the screen, and there the newer one should win.

I considered comparing the reply's record with the current selection instead. That would depend on `SelectedItem` describing the requested record, yet the tracing loader itself sets `SelectedItem` to a tracing row, so the selection cannot say which record was asked for. Disabling the grid while a load runs would also prevent overlap, but it would make the user wait for an answer they no longer want. Cancelling the request would be neater on the network, but nothing in these call chains offers it, and dropping the reply is enough to keep the screen right.

The dialog loader is static, so it cannot use per-instance state. It runs in two stages: an insurance query, then a `GetTracingInfo` lookup with the reply's "ss" value, and only then the dialog. Two quick requests therefore open two dialogs today, in whatever order the replies come back. I give it a static sequence and check it at both stages. A superseded query does not even send its lookup, and a lookup already under way when a newer request starts opens nothing.

Instance sequences are right for the other two kinds, because more than one of these view models exists. The program keeps one as `Mgr3505`, and the dialog loader creates a fresh `GzOrgListViewModel` for its grid. A reload inside a dialog must not invalidate a load running in the main list. For the dialogs themselves a shared sequence is what I want, since they all compete for the same user's attention.

Errors need the same treatment as results. An alert about S1 while the user looks at S2 is only confusing, so the three insurance error callbacks and the lookup's error callback stay quiet once superseded. For the latest load every alert appears with its present wording, including one alert per entry in `ExceptionMessage`. If S2 supersedes S1 and then fails, the user gets the S2 alert and the grid keeps the rows it had. I do not fall back to the S1 reply, because showing it under a failed S2 request would recreate the problem.

The two tracing loaders repeat the same `GetTracingInfo` chain and the same alert loop. Adding the check to both copies would give two places to forget it in later, so I move the chain into one static routine that takes the query, a test for being current, and what to do with the items. The queries stay different on purpose: the dialog sends only "content", while the grid sends "content" and "isNonEmr" as false. What goes to the server is therefore unchanged for any request that is sent.

The empty reply needs a decision of its own. At present the grid is cleared, but `SelectedItem` is assigned only when there are rows, so after a record with no codes it can still point at a row of the previous record. Commands that act on the selection would probably still take that row. I set it to null in that case. Any code that reacts to the selection changing has to accept null, and that is worth checking, although a grid with nothing chosen probably already produces it.

The busy count goes down in a `finally`, so a load that throws also releases it. Today an exception before the callbacks, for example from reading `patient["id"]`, leaves `IsLoading` true with nothing in that load to clear it. This relies on the awaited `Execute` finishing only after its callbacks have run, which the surrounding style suggests is the case. The counters are not locked. They belong to the UI thread just as the grid collection does, and the callbacks already change that collection directly.

In the dialog path the lookup is started from the insurance callback and not awaited, and I leave it so. Waiting for it would make the task last until the lookup answers, and possibly until the dialog closes, and that would be a different promise to whoever awaits it. One thing to confirm is that nothing calls this loader in a loop expecting one dialog per record, because now only the last of such overlapping requests would show. That use seems unlikely for something that opens a window.

Tests should control the order of the replies. For the grid, they start S1 and S2, answer S2 and then S1, and expect S2's rows, S2's first row selected and no alert from S1 even if it fails. `IsLoading` should stay true after the first answer and turn false after the second. An empty reply after a filled one should give an empty grid and a null selection. For costs, 101 answering after 102 must not change the button text. For the dialog, a superseded insurance reply should send no lookup, and a single request should open exactly one dialog with the same items and record as now.

@@ -5,7 +5,9 @@
  * results are written inside those callbacks. The shared view state is GridItemSource,
  * SelectedItem, IsLoading, ReUploadYiDianBtnContent and the "refresh" indexer entry. LoadData
  * picks the steps to run by index, and the tracing-code loaders either refill this grid or open a
- * new view model in a dialog.
+ * new view model in a dialog. Cost loads, tracing-code grid loads and tracing-code dialogs are
+ * each numbered in the order they start, and only the latest of its kind may write its reply or
+ * raise its errors. IsLoading stays set until every cost and tracing-code grid load has ended.
  */
 using Newtonsoft.Json;
 using System;
@@ -139,6 +141,65 @@
 
         public ICommand SearchUploadCommand => new ActionCommand(SubmitRecordCatchingErrors);
 
+        #region ==加载顺序==
+        /// <summary>
+        /// Numbers the loads of one kind in the order they are started, so that a reply can tell
+        /// whether a newer load of the same kind has been started since its own request went out.
+        /// Like the grid itself, it is meant to be used from the UI thread and takes no lock.
+        /// </summary>
+        private sealed class LoadSequence
+        {
+            private int _latest;
+
+            /// <summary>
+            /// Starts a new load and returns its number. Every load started earlier in this
+            /// sequence is superseded from here on.
+            /// </summary>
+            public int Start()
+            {
+                _latest++;
+
+                return _latest;
+            }
+
+            public bool IsLatest(int load)
+            {
+                return load == _latest;
+            }
+        }
+
+        // Costs and tracing codes fill different parts of the view, so a load of one kind never
+        // supersedes a load of the other.
+        private readonly LoadSequence _costLoads = new LoadSequence();
+
+        private readonly LoadSequence _tracingLoads = new LoadSequence();
+
+        // Shared by all instances, because the loader that opens the dialog is static.
+        private static readonly LoadSequence TracingDialogLoads = new LoadSequence();
+
+        private int _runningGridLoads;
+
+        /// <summary>
+        /// Keeps IsLoading set while the given load runs. Loads may overlap, so the busy state is
+        /// cleared only when the last running one ends, whether it succeeds, fails or throws.
+        /// </summary>
+        private async Task RunGridLoad(Func<Task> load)
+        {
+            _runningGridLoads++;
+            IsLoading = true;
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _runningGridLoads--;
+                IsLoading = _runningGridLoads > 0;
+            }
+        }
+        #endregion
+
         private async Task LoadData(int index)
         {
             // Indexes outside 1 to 5 fall through the switch and do nothing; the method awaits
@@ -175,9 +236,19 @@
 
         private async Task LoadPatientCostList(dynamic patient)
         {
-            // IsLoading is cleared on every path below, the empty result, the normal result and
-            // the error, so the busy state cannot stay set after a response.
-            IsLoading = true;
+            // Starting this load supersedes the cost load of any patient chosen before, so only
+            // the reply for the latest patient decides the button text.
+            var load = _costLoads.Start();
+
+            await RunGridLoad(() => FetchPatientCostList(patient, load));
+        }
+
+        /// <summary>
+        /// Sets the button text from the patient's cost rows. The load number comes from
+        /// _costLoads; a reply or an error whose number is no longer the latest is dropped.
+        /// </summary>
+        private async Task FetchPatientCostList(dynamic patient, int load)
+        {
 
             // Serializes the filter as JSON like {"patientId": id}, using the patient's "id"
             // entry.
@@ -188,12 +259,17 @@
             .Validate200()
             .OnSuccess(s =>
             {
+                // Another patient's costs have been requested since, so this reply is out of date.
+                if (!_costLoads.IsLatest(load))
+                {
+                    return;
+                }
+
                 // With no cost rows there is nothing to match against, so the button falls back to
                 // "上传".
                 if (s.ResultData.Length == 0)
                 {
                     ReUploadYiDianBtnContent = "上传";
-                    IsLoading = false;
                     return;
                 }
 
@@ -207,13 +283,15 @@
                 // "A1" and "B2" with a cost row keyed "B2" give "重传"; with no match the text is
                 // "上传".
                 ReUploadYiDianBtnContent = ordList.Any(o => byOrdDic.ContainsKey(o)) ? "重传" : "上传";
-
-                IsLoading = false;
             })
             .OnError(s =>
             {
+                if (!_costLoads.IsLatest(load))
+                {
+                    return;
+                }
+
                 ReUploadYiDianBtnContent = "上传";
-                IsLoading = false;
             })
             .Execute();
         }
@@ -248,13 +326,25 @@
         /// <summary>
         /// Queries the insurance service for tracing codes, then fetches the tracing details and
         /// shows them in a dialog grid. mzOrZy selects the business type from QRY_TRACINGCODE_MAP
-        /// and also appears in the error text.
+        /// and also appears in the error text. When several requests overlap, only the one started
+        /// last opens a dialog or raises alerts.
         /// </summary>
         private async static Task LoadTracingCode(string mzOrZy, dynamic rec)
         {
             var rec2 = rec;
 
             var rec3 = rec;
+
+            var load = TracingDialogLoads.Start();
+
+            // An error of a superseded request concerns a record the user has already left.
+            Action<string> alertIfLatest = text =>
+            {
+                if (TracingDialogLoads.IsLatest(load))
+                {
+                    Alert(text);
+                }
+            };
 
             // The three error callbacks differ only in how much detail they show: the first
             // reports dataX, the second the reason and description, and the third also the
@@ -262,85 +352,109 @@
             // PARNT_TYPE complete the call.
             await YbApiNewClient.Yb_Query(BusinessTypeMap.QRY_TRACINGCODE_MAP[mzOrZy], BuildQuery3505Data(rec2["patient"], rec2), (dataX =>
             {
-                Alert("获取追溯码列表发生错误：" + dataX);
+                alertIfLatest("获取追溯码列表发生错误：" + dataX);
 
 
             }), (failReason, failDesc) =>
             {
-                Alert("获取追溯码："+ BusinessTypeMap.QRY_TRACINGCODE_MAP[mzOrZy] + "列表发生错误：" + failReason + "：" + failDesc);
+                alertIfLatest("获取追溯码："+ BusinessTypeMap.QRY_TRACINGCODE_MAP[mzOrZy] + "列表发生错误：" + failReason + "：" + failDesc);
             }, (failReason, failDesc, msg) =>
             {
-                Alert("获取追溯码："+ BusinessTypeMap.QRY_TRACINGCODE_MAP[mzOrZy] + "列表发生错误：" + failReason + "：" + failDesc + ":msg:" + msg);
+                alertIfLatest("获取追溯码："+ BusinessTypeMap.QRY_TRACINGCODE_MAP[mzOrZy] + "列表发生错误：" + failReason + "：" + failDesc + ":msg:" + msg);
             }, OrgMap.SiAreaCode, rec2["patient"]["his_org_code"].ToString()
             , YbApiNewClient.ClaimMap.GetBusinessTypeByPARNT_TYPE(rec2["patient"]["PARNT_TYPE"].ToString()),
             c =>
             {
+                // A superseded query ends here and does not even send its lookup.
+                if (!TracingDialogLoads.IsLatest(load))
+                {
+                    return;
+                }
+
                 // Runs on success and forwards the reply's "ss" value as the content to look up.
-                API.Post("His/YiBao/GetTracingInfo", new Dictionary<string, object>
-                {
-                    {"content",  c["ss"]},
-
-            }).Validate200()
-                .OnSuccess(s =>
+                QueryTracingItems(new Dictionary<string, object>
+                {
+                    { "content", c["ss"] },
+                }, () => TracingDialogLoads.IsLatest(load), items =>
                 {
                     // Shows the items in a grid built by a new GzOrgListViewModel rather than this
                     // one, and passes the original record along with them.
                     CommonCtrl.DicContentShow(new GzOrgListViewModel()
                         .CreateGrid<GzOrgListViewModel>("RefreshPatientGrid"), new
                         {
-                            items = s.ResultData["items"],
+                            items = items,
                             rec = rec3
                         });
-
+                });
+            });
+        }
+
+        private async Task LoadTracingCode(dynamic rec)
+        {
+            // Requests tracing info for the record's ss value with isNonEmr set to false.
+            var query = new Dictionary<string, object>
+            {
+                { "content", rec.ss },
+                { "isNonEmr", false },
+            };
+
+            // Starting this load supersedes the one of any record chosen before, so a slow reply
+            // for that record can no longer replace the rows of this one.
+            var load = _tracingLoads.Start();
+
+            await RunGridLoad(() => QueryTracingItems(
+                query,
+                () => _tracingLoads.IsLatest(load),
+                ShowTracingItems));
+        }
+
+        private void ShowTracingItems(dynamic items)
+        {
+            // Clears the grid before filling it, so the grid shows only the given items.
+            GridItemSource.Clear();
+
+            foreach (var item in items)
+            {
+                GridItemSource.Add(item);
+            }
+
+            // Selects the first row. Without items the selection is cleared, so it cannot keep
+            // pointing at a tracing code of the record shown before.
+            SelectedItem = GridItemSource.Count > 0 ? GridItemSource[0] : null;
+        }
+
+        /// <summary>
+        /// Looks up tracing details and hands the reply's items to onItems. isLatest is asked when
+        /// the reply arrives; if it says no, both the items and the errors are dropped.
+        /// </summary>
+        private static async Task QueryTracingItems(
+            Dictionary<string, object> query, Func<bool> isLatest, Action<dynamic> onItems)
+        {
+            await API.Post("His/YiBao/GetTracingInfo", query)
+                .Validate200()
+                .OnSuccess(s =>
+                {
+                    if (!isLatest())
+                    {
+                        return;
+                    }
+
+                    onItems(s.ResultData["items"]);
                 })
                 .OnError(s =>
                 {
+                    if (!isLatest())
+                    {
+                        return;
+                    }
+
                     // Each entry in ExceptionMessage raises its own alert.
                     foreach (var kv in s.ExceptionMessage)
                     {
                         Alert("错误信息:" + kv.Value);
-
                     }
                 })
                 .Execute();
-            });
-        }
-
-        private async Task LoadTracingCode(dynamic rec)
-        {
-            // Requests tracing info for the record's ss value with isNonEmr set to false.
-            await API.Post("His/YiBao/GetTracingInfo", new Dictionary<string, dynamic>
-            {
-                { "content",rec.ss },
-                {"isNonEmr",false }
-
-            }).Validate200()
-                .OnSuccess(s =>
-                {
-                    // Clears the grid before filling it, so the grid shows only the latest reply.
-                    GridItemSource.Clear();
-
-                    foreach (var item in s.ResultData["items"])
-                    {
-                        GridItemSource.Add(item);
-                    }
-
-                    // Selects the first row only when the reply has items; on an empty reply
-                    // SelectedItem keeps its earlier value.
-                    if (GridItemSource.Count > 0)
-                    {
-                        SelectedItem = GridItemSource[0];
-                    }
-                })
-                .OnError(s =>
-                {
-                    foreach (var kv in s.ExceptionMessage)
-                    {
-                        Alert("错误信息:" + kv.Value);
-
-                    }
-                })
-                .Execute();
         }
         #endregion
 
